A type copied into the target module loses its properties. The get and set methods arrive, but nothing declares the property itself, so reflection and tools see only loose accessor methods. Properties should arrive with their name, type, attributes and accessors, without depending on Template015.

The header says the copy rebuilds fields, method signatures, bodies and exception handlers, and properties are absent from that list. A property in the source type is therefore only half carried over. Its accessors are ordinary methods and end up in copy.Methods, but no PropertyDefinition is ever added to copy. Code that calls get_Count directly keeps working, which makes the gap easy to miss, while anything that looks for Count as a property finds nothing. For a source type with a read-only int Count, copy.Methods holds get_Count and copy.Properties is empty today. Afterwards copy.Properties holds Count, with GetMethod set to the cloned get_Count and SetMethod null.

I build the properties right after the method clones exist, because a property has to point at the clones and never at the source's own methods. I find each accessor by name with Single, the same rule the body loop just below already states for matching copies. A dictionary from source method to clone would also work, but on its own it would gain nothing here, since that loop needs distinct names anyway. A type with two indexers shares the accessor name get_Item and already fails on that rule; it still fails, only a little earlier.

The property type is imported like the other types, so it may still carry the Template015 scope, and the header says references to that assembly are dropped at the end. It must go through map too, next to the field types. A property type whose full name is in known gets the scope recorded there. One that is missing and still points at Template015 stops with "Unknown injected type" and its name. That is no new kind of refusal, because the getter's return type goes through the same check.

Two callers inject AetherialInjected.Chef015 and AetherialInjected.Viewer015. If either declares properties, its copy gains those entries, which is the wanted difference; whether they do still has to be checked. Custom attributes placed on a property are not carried over. A test should inject a type with a read-write and a read-only property, then check names, types, that the accessors are the very objects in the copy's Methods, and that no property type keeps the Template015 scope.

@@ -1,7 +1,7 @@
 /*
  * Copies one named type from the embedded Template015.dll assembly into a target module,
- * rebuilding its fields, method signatures, bodies and exception handlers against the target's
- * imports. A name-to-scope table is built from the target's existing type references and
+ * rebuilding its fields, properties, method signatures, bodies and exception handlers against the
+ * target's imports. A name-to-scope table is built from the target's existing type references and
  * definitions. A final pass walks every type the copy mentions and repoints its scope through that
  * table, so that the copy does not depend on Template015. Once repointed, the target's references
  * to Template015 are dropped.
@@ -57,6 +57,18 @@
                     foreach (var p in method.Parameters)
                         clone.Parameters.Add(new ParameterDefinition(p.Name, p.Attributes, target.ImportReference(p.ParameterType)));
                     copy.Methods.Add(clone);
+                }
+                // The accessors were cloned with the other methods above, so a property only has to
+                // be tied to those clones. An accessor that the source lacks stays null.
+                foreach (var property in source.Properties)
+                {
+                    var getter = property.GetMethod;
+                    var setter = property.SetMethod;
+                    copy.Properties.Add(new PropertyDefinition(property.Name, property.Attributes, target.ImportReference(property.PropertyType))
+                    {
+                        GetMethod = getter == null ? null : copy.Methods.Single(x => x.Name == getter.Name),
+                        SetMethod = setter == null ? null : copy.Methods.Single(x => x.Name == setter.Name)
+                    });
                 }
                 foreach (var oldMethod in source.Methods)
                 {
@@ -116,6 +128,7 @@
                     else Require(t.Scope.Name != "Template015", "Unknown injected type " + t.FullName);
                 };
                 foreach (var field in copy.Fields) map(field.FieldType);
+                foreach (var property in copy.Properties) map(property.PropertyType);
                 foreach (var method in copy.Methods)
                 {
                     map(method.ReturnType);
